Copying one login's rights to another does not work as it should. The basic copy sends SQL that the server rejects, because one of the selected columns has a reserved word as its name, so no operation rights arrive. When target and source are the same login, the rights delete still removes that login's operation rows, and the price copy switches off every price flag it holds. Copying between two different logins should work, and all three operations should change nothing when both ids name the same login, reporting no affected rows in that case.

Three methods work on a target login, _LoginID, and a source login, FromID: DeleteRALMEVELRights, CopyRALMEVELBasicRights and UpdateRALMEVELPriceRights. Each builds a small batch of SQL text and returns whatever ExcueNoQuery reports. I want two things from them: a copy between two logins has to run, and a copy of a login onto itself has to leave that login alone. Today the first fails in the basic copy, and the second fails in the delete and in the price copy.

The basic copy fails at the parser. Every select in CopyRALMEVELBasicRights lists Cancel,Print,Pull, and PRINT is a reserved keyword in Transact-SQL, so a bare Print cannot stand as a column name. SQL Server parses a batch as a whole before running any of it, which means the DELETE in front does not run either. For target u2 and source u1 the target's rows are neither cleared nor replaced. Writing the column as [Print] cures that and refers to the same column.

Curing only that would expose a worse fault. With a batch that parses, calling the method with u1 as both target and source first deletes every u1 row from Z_RALMEVELPower_Right and then selects the u1 rows from the same table. Nothing is left to select, so the login ends with no operation rights. The reserved word currently hides this, so the two have to be fixed together.

The delete method already knows about the case, but only halfway. Its statement on Z_RALMEVELPower_Sort carries the extra test _LoginId<>FromID, so branch rows survive when the ids match, while the statement on Z_RALMEVELPower_Right has no such test and removes the operation rows. The FromID parameter makes it likely that this method runs as the first step of a copy. If so, the source rows are gone before the copy reads them, and guarding the copy alone would not help. Both deletes need the same condition.

The price copy goes wrong in the same way. Suppose u1 has PriceDec '1' on editions A and C and '0' on B. With u1 as both ids, the first UPDATE sets A and C to '0', the subquery in the second UPDATE then finds no edition with '1', and u1 ends with '0' everywhere. With the new condition the first UPDATE matches no row, the second matches none either, and A and C keep '1'. For target u2 holding '1' on B only, and source u1, both versions clear B and set A and C, provided u2 has rows for those editions with '0'.

The obvious alternative is to compare the two strings in C# and return early. I prefer to leave the comparison to the server. Whether U1 and u1 are the same login depends on the collation of _LoginId, and an ordinary C# comparison would call them different while a case-insensitive column treats them as one, so the wipe would still happen. The branch delete already uses a SQL condition for this, so I follow that pattern and put it in one private helper, LoginRowsUnlessSame, which returns _LoginId='x' AND _LoginId<>'y' with both values passed through EscapeSqlLiteral.

In the basic copy the condition is needed on both sides. The DELETE picks the target's rows unless the target is the source, and the INSERT picks the source's rows unless the source is the target. If only the DELETE were guarded, a self-copy would try to insert a second set of the login's own rows. The present insert repeats one identical select six times, joined by UNION, whose only effect is to remove duplicates. Rather than carry the condition and the bracketed name through six copies, I use a single SELECT DISTINCT, which yields the same distinct rows. Column order stays as it is, which matters because the INSERT names no columns.

Some edge cases keep their meaning. A source with no rows still leaves a different target with none, since that is a faithful copy. A null or empty FromID becomes empty text in the condition, so a delete for u1 still matches all u1 rows. The six OR terms of the old DELETE all test the same value, so one comparison covers them.

What a caller can notice is the result for matching ids. The delete and the price copy probably report the number of rows they touched today, and they will report zero when nothing is changed. It still has to be checked whether some screen reads zero as a failure. Signatures stay the same, so the editions that inherit from SyraNixV81 need nothing, and the five-argument UpdateRALMEVELPriceRights is a separate overload that this leaves alone.

Tests should run against a real SQL Server, since the reserved word only shows up there. One should copy u1 to u2 and expect u2 to hold exactly u1's distinct rows, including the Print value, with u1 unchanged. Another should call all three methods with u1 twice and compare both tables before and after, then repeat with U1 and u1 on a case-insensitive column. A last one should pin the price copy between two logins, so that the flag on B goes off and those on A and C go on.

@@ -6,7 +6,9 @@
  * WLTPRO_UpdateRALMEVELPowerRight with typed parameters, or builds SQL text in which string values
  * pass through EscapeSqlLiteral and a table name through QuoteSqlObjectName. Paged readers first
  * store a COUNT(*) in their ref count argument and then fetch one page with OFFSET/FETCH. The
- * methods share no state beyond the database named by DBName.
+ * methods share no state beyond the database named by DBName. The methods that take a target
+ * login and a source login (rights delete, basic copy, price-flag copy) change nothing when both
+ * ids name the same login.
  */
 using System;
 using System.Linq;
@@ -236,10 +238,10 @@
             StringBuilder strSql = new StringBuilder();
             // Both DELETE statements reach the server as one batch through a single ExcueNoQuery
             // call, and the helper's integer result is passed straight back.
-            strSql.Append("DELETE FROM Z_RALMEVELPower_Right WHERE _LoginId='" + EscapeSqlLiteral(_LoginID) + "' ");
-            // Because of the extra _LoginId<>FromID test, when _LoginID equals FromID (both 'u1',
-            // say) the branch rows are kept while the operation rows above are still removed.
-            strSql.Append("DELETE FROM Z_RALMEVELPower_Sort WHERE _LoginId='" + EscapeSqlLiteral(_LoginID) + "' AND _LoginId<>'" + EscapeSqlLiteral(FromID) + "'");
+            // When _LoginID equals FromID (both 'u1', say) neither statement matches a row, so the
+            // operation rows and the branch rows of that login are both kept.
+            strSql.Append("DELETE FROM Z_RALMEVELPower_Right WHERE " + LoginRowsUnlessSame(_LoginID, FromID) + " ");
+            strSql.Append("DELETE FROM Z_RALMEVELPower_Sort WHERE " + LoginRowsUnlessSame(_LoginID, FromID));
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
 
@@ -249,22 +251,20 @@
         public override int CopyRALMEVELBasicRights(string _LoginID, string FromID, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            // All six OR terms compare against the same value, so this clears every existing row
-            // of the target login. The delete must run before the insert, or the copied rows would
-            // be mixed with the old ones.
-            strSql.Append("DELETE FROM Z_RALMEVELPower_Right WHERE _LoginId='" + EscapeSqlLiteral(_LoginID) + "' OR _LoginId='" + EscapeSqlLiteral(_LoginID) + "' OR _LoginId='" + EscapeSqlLiteral(_LoginID) + "' OR _LoginId='" + EscapeSqlLiteral(_LoginID) + "' OR _LoginId='" + EscapeSqlLiteral(_LoginID) + "' OR _LoginId='" + EscapeSqlLiteral(_LoginID) + "' ");
+            // Clears every existing row of the target login, unless it is also the source. The
+            // delete must run before the insert, or the copied rows would be mixed with the old
+            // ones.
+            strSql.Append("DELETE FROM Z_RALMEVELPower_Right WHERE " + LoginRowsUnlessSame(_LoginID, FromID) + " ");
             // The target login id is written as a literal first column, so each FromID row is
             // re-keyed to _LoginID with its flag columns copied as they are. No column list is
-            // given, so the insert relies on the table's column order.
-            strSql.Append("INSERT INTO Z_RALMEVELPower_Right SELECT '" + EscapeSqlLiteral(_LoginID) + "',EditionID,InPut,InQuery,Modify,Del,Audit,UnAudit,Cancel,Print,Pull,Explode,PriceDec,Spare01,Spare02,Spare03,Spare04,Spare05 FROM Z_RALMEVELPower_Right WHERE _LoginId='" + EscapeSqlLiteral(FromID) + "'");
-            // UNION removes duplicate rows, so these identical selects insert the distinct rows of
-            // FromID once each. If FromID has no rows, nothing is inserted and the target ends
-            // with no rights.
-            strSql.Append(" UNION SELECT '" + EscapeSqlLiteral(_LoginID) + "',EditionID,InPut,InQuery,Modify,Del,Audit,UnAudit,Cancel,Print,Pull,Explode,PriceDec,Spare01,Spare02,Spare03,Spare04,Spare05 FROM Z_RALMEVELPower_Right WHERE _LoginId='" + EscapeSqlLiteral(FromID) + "'");
-            strSql.Append(" UNION SELECT '" + EscapeSqlLiteral(_LoginID) + "',EditionID,InPut,InQuery,Modify,Del,Audit,UnAudit,Cancel,Print,Pull,Explode,PriceDec,Spare01,Spare02,Spare03,Spare04,Spare05 FROM Z_RALMEVELPower_Right WHERE _LoginId='" + EscapeSqlLiteral(FromID) + "'");
-            strSql.Append(" UNION SELECT '" + EscapeSqlLiteral(_LoginID) + "',EditionID,InPut,InQuery,Modify,Del,Audit,UnAudit,Cancel,Print,Pull,Explode,PriceDec,Spare01,Spare02,Spare03,Spare04,Spare05 FROM Z_RALMEVELPower_Right WHERE _LoginId='" + EscapeSqlLiteral(FromID) + "'");
-            strSql.Append(" UNION SELECT '" + EscapeSqlLiteral(_LoginID) + "',EditionID,InPut,InQuery,Modify,Del,Audit,UnAudit,Cancel,Print,Pull,Explode,PriceDec,Spare01,Spare02,Spare03,Spare04,Spare05 FROM Z_RALMEVELPower_Right WHERE _LoginId='" + EscapeSqlLiteral(FromID) + "'");
-            strSql.Append(" UNION SELECT '" + EscapeSqlLiteral(_LoginID) + "',EditionID,InPut,InQuery,Modify,Del,Audit,UnAudit,Cancel,Print,Pull,Explode,PriceDec,Spare01,Spare02,Spare03,Spare04,Spare05 FROM Z_RALMEVELPower_Right WHERE _LoginId='" + EscapeSqlLiteral(FromID) + "' ");
+            // given, so the insert relies on the table's column order. Print is a reserved word in
+            // T-SQL and has to stay in brackets.
+            strSql.Append("INSERT INTO Z_RALMEVELPower_Right ");
+            strSql.Append("SELECT DISTINCT '" + EscapeSqlLiteral(_LoginID) + "',EditionID,InPut,InQuery,Modify,Del,Audit,UnAudit,Cancel,[Print],Pull,Explode,PriceDec,Spare01,Spare02,Spare03,Spare04,Spare05 ");
+            // The ids are swapped here: the rows of FromID are read, and none when it is also the
+            // target, whose rows were kept above. If another FromID has no rows, nothing is
+            // inserted and the target ends with no rights.
+            strSql.Append("FROM Z_RALMEVELPower_Right WHERE " + LoginRowsUnlessSame(FromID, _LoginID));
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
         #endregion
@@ -277,12 +277,13 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Resets every price flag of the target login to '0' first. Running the second
-            // statement before this one would let this reset wipe the flags just copied.
-            strSql.Append("UPDATE  Z_RALMEVELPower_Right SET PriceDec='0' WHERE PriceDec='1' AND  _LoginId='" + EscapeSqlLiteral(_LoginID) + "' ");
-            // Sets '1' only on editions where FromID has '1'. If FromID has PriceDec '1' on
-            // editions A and C, the target ends with '1' on A and C and '0' on every other edition
-            // it holds.
-            strSql.Append("UPDATE  Z_RALMEVELPower_Right SET PriceDec='1' WHERE PriceDec='0' AND _LoginId='" + EscapeSqlLiteral(_LoginID) + "' AND EditionID in (select EditionID  FROM Z_RALMEVELPower_Right WHERE _LoginId='" + EscapeSqlLiteral(FromID) + "' AND PriceDec='1')");
+            // statement before this one would let this reset wipe the flags just copied. A login
+            // that is its own source is skipped, or the reset would clear the flags to be read.
+            strSql.Append("UPDATE  Z_RALMEVELPower_Right SET PriceDec='0' WHERE PriceDec='1' AND " + LoginRowsUnlessSame(_LoginID, FromID) + " ");
+            // Sets '1' only on editions where FromID has '1'. If another login FromID has PriceDec
+            // '1' on editions A and C, the target ends with '1' on A and C and '0' on every other
+            // edition it holds.
+            strSql.Append("UPDATE  Z_RALMEVELPower_Right SET PriceDec='1' WHERE PriceDec='0' AND " + LoginRowsUnlessSame(_LoginID, FromID) + " AND EditionID in (select EditionID  FROM Z_RALMEVELPower_Right WHERE _LoginId='" + EscapeSqlLiteral(FromID) + "' AND PriceDec='1')");
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
         #endregion
@@ -454,6 +455,16 @@
         }
 
         /// <summary>
+        /// Builds the condition that picks the rows of loginID, or no row at all when otherID names
+        /// the same login. The server compares the ids, so the collation of _LoginId decides
+        /// whether 'U1' and 'u1' are one login.
+        /// </summary>
+        private static string LoginRowsUnlessSame(string loginID, string otherID)
+        {
+            return "_LoginId='" + EscapeSqlLiteral(loginID) + "' AND _LoginId<>'" + EscapeSqlLiteral(otherID) + "'";
+        }
+
+        /// <summary>
         /// Splits on dots and wraps each part in brackets after trimming spaces and any existing
         /// brackets, doubling a closing bracket inside. Both dbo.T_Sort and [dbo].[T_Sort] become
         /// [dbo].[T_Sort]. A null name throws.
